Assigning DeniedItems or SelectionFields on a SecuredItem ties the item to the caller's own list. If the same list is assigned to two items, adding an entry to one silently changes the other, and a caller that reuses or clears its list afterwards changes items it has already filled. Each item should keep its own entries once a list is assigned. The list read back will then no longer be the same object that was assigned, but its entries and their order must match. Assigning null must still read back as null, and changing the list read from an item must still change that item.

The two list properties here, DeniedItems and SelectionFields, have setters that store whatever reference they are given. DeniedItems does it with _DeniedItems = value and SelectionFields with _SelectionFields = value. The item therefore never owns an assigned list; it only points at one that somebody else may also hold. List<T> is mutable and the getters hand the same reference back out, so every holder can alter the contents for all the others.

A concrete case shows the effect. Suppose a caller has a list shared containing "a", assigns it to first.DeniedItems and to second.DeniedItems, then calls first.DeniedItems.Add("b"). Under the present setter all three names refer to one object, so second.DeniedItems also holds "a" and "b", although nobody touched second. With a setter that copies, first holds "a" and "b", second still holds only "a", and shared still holds only "a". That second result is what anyone reading the calls would expect.

The reverse direction is just as awkward. A caller that fills one working list, assigns it, clears it and refills it for the next item ends up with every item showing the last contents. With a list holding "a" assigned and then cleared, DeniedItems reads back empty today; after the change it still reads back "a". Since ISecurityProvider returns a List<SecuredItem> from SecuredItem_Get, implementations handle many items at a time, and a loop with one working list is a probable pattern there, though I still have to check whether any of them does it.

The cause sits in the assignment, so that is where I want the remedy. Asking each caller to pass a new list would work only as long as everyone remembers, and nothing in the property's type hints that it is needed. Copying in the getter would be worse: item.DeniedItems.Add("b") would then add to a throwaway list and be lost, and changing the list in place is something the property allows today. So the getters stay as they are and keep returning the item's own list.

I also consider keeping one list per item and having the setter clear it and add the incoming entries. That fails on self-assignment. With DeniedItems holding "a", the statement item.DeniedItems = item.DeniedItems would clear the very list it is about to read from and leave it empty. Building a new list from the incoming one has no such trap: the copy is complete before the field changes, and the item still holds "a".

Null needs a deliberate decision. The comment on _DeniedItems says that the public setter can still assign null, and the SelectionFields setter accepts null just as readily. Passing null to the List<T> constructor that takes a collection throws ArgumentNullException, so a bare new List<T>(value) would break an assignment that works today. Turning null into an empty list would be quieter but would still change what a caller reads back, and some code probably distinguishes the two. I let null pass through unchanged for both properties.

Both setters need the same rule, so one small private generic helper, CopyList, serves them. It returns null for null and otherwise a new list with the same entries in the same order. Two separate setters with their own null checks would work too, but they could drift apart, and the rule is worth stating once. The copy is shallow. For strings that makes no difference, since they are immutable. For SelectionFields it means that membership of the list is separate while the SelectionField objects remain shared; copying those objects is a different matter, and I say so in the property's comment.

XmlSerializer deserves a thought because DeniedItems is a public list property. For a list like this it takes the list from the getter and adds entries to it, assigning a new one only when the getter gives null and then reading the property again. Entries therefore land in the item's own list even with a copying setter. The property's name and type do not change, so the XML shape does not either. SelectionFields carries XmlIgnore and does not take part at all.

One kind of caller does notice the difference: code that assigns a list first and goes on filling its own variable afterwards. Those later entries no longer reach the item, and a reference comparison between the assigned list and the one read back becomes false. That follows directly from what is wanted, but the places that assign these two properties should be checked for it before release.

Tests should pin down the two-item case for both properties, a caller's list being cleared after assignment, null reading back as null, and self-assignment keeping its entries. One more should add through the getter and read the entry back, so that nobody later moves the copying there. An XML round trip with two denied entries, checking content and order, covers the serializer assumption.

@@ -3,6 +3,9 @@
  * entries, disabled and default-allowed flags, and optional database and role IDs. Both
  * constructors create a fresh DeniedItems list and set DefaultAllowed to true and GroupBased to
  * false. IsSet and SelectionFields carry XmlIgnore, so XmlSerializer skips them.
+ * Assigning DeniedItems or SelectionFields stores a copy of the given list, so items that are
+ * assigned the same list do not share it. The getters return the item's own list, which callers
+ * can change in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Both constructors create this list, so it starts empty rather than null; the public
-        /// setter can still assign null.
+        /// setter can still assign null. Any other assigned list is copied, so this list belongs to
+        /// this item alone until a caller takes it from the getter.
         /// </summary>
         private List<string> _DeniedItems;
 
@@ -81,10 +85,15 @@
             get { return _isDiabled; }
         }
 
+        /// <summary>
+        /// Assigning stores a copy of the list, so entries added to or removed from the assigned
+        /// list later do not show up here. Only the list is copied: the SelectionField objects in
+        /// it are still the ones the caller passed. Null stays null.
+        /// </summary>
         [XmlIgnore()]
         public List<SelectionField> SelectionFields
         {
-            set { _SelectionFields = value; }
+            set { _SelectionFields = CopyList(value); }
             get { return _SelectionFields; }
         }
 
@@ -108,12 +117,35 @@
             set { _DefaultValue = value; }
         }
 
+        /// <summary>
+        /// Assigning stores a copy of the list, so two items given the same list can be changed
+        /// independently. The getter returns the item's own list and not a copy, so
+        /// DeniedItems.Add changes this item, and XmlSerializer can fill the list through it.
+        /// Null stays null.
+        /// </summary>
         public List<string> DeniedItems
         {
             get { return _DeniedItems; }
-            set { _DeniedItems = value; }
-        }
-
+            set { _DeniedItems = CopyList(value); }
+        }
+
+
+        /// <summary>
+        /// Gives a new list with the same entries in the same order. For example, a list with "a"
+        /// and "b" gives a second list with "a" and "b", and adding "c" to either one leaves the
+        /// other at two entries.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            // Callers can assign null and read it back, so null is passed through rather than
+            // turned into an empty list.
+            if (source == null)
+                return null;
+
+            // The copy is complete before the setter replaces its field, so assigning an item's
+            // own list back to it keeps the entries.
+            return new List<T>(source);
+        }
 
         public SecuredItem()
         {
